The shortage dialog gives too little to go on when it is wired up wrongly. If it is opened with a status that is not one of the three shortages, it fails with a bare index error that never mentions the status. If the to-battle button is pressed with no callback set, it just closes silently. Both cases should leave a clear log message, with behaviour otherwise unchanged.

SetContents casts canNotConstructStatus to an integer and uses it to index titleKeys and then msgKeys, each holding three entries. The existing comment already admits that a value outside 0 to 2 runs past the array. When that happens, the exception says only that an index was out of range. It carries neither the status nor which dialog object was being filled, and the status is the one fact needed to find the wrong call.

The button handler has the opposite problem: it is too quiet. It disables the buttons, invokes OnButtonClickAction only if it is non-null, and closes either way. With no callback, the player presses the button, the dialog disappears and nobody is told they wanted to go to battle. I can't check for this any earlier, during Initialize, because CanNotConstruct calls Initialize first and assigns the callback afterwards; a check there would complain about every correct use. The press itself is the first moment when a missing callback is certainly a mistake.

For the status I compute the index once, compare it with the bounds of titleKeys, and log an error just before the title lookup. I deliberately let the lookup throw afterwards. Falling back to some default title would show the player a false reason for the refusal, and it would change what a caller gets today. The error message holds the object name, the status and its integer value, but not the costs: reading facilityLevelMaster at that point could raise a null reference and hide the very failure I want to explain. The missing callback gets a warning rather than an error, since the dialog still closes properly. Both calls pass the component as context, so that selecting the message in the Unity editor leads to the object, while the name in the text serves device logs, where that link does not exist.

Take a status whose integer value is 3. At present the title lookup throws an IndexOutOfRangeException and nothing else is recorded. With the change, an error giving the value 3 and the accepted range 0 to 2 comes first, and the same exception follows. A negative value behaves likewise, so the check needs both bounds. A status of value 1 still selects not_enough_money and not_enough_money_warning_msg and logs nothing. For the button, a null callback now yields one warning and then the close, while a set callback receives true exactly as before, with no message.

A test should pin the error together with the exception for value 3, and silence for each of 0, 1 and 2. For the button it should expect one warning without a callback and none with one, with the dialog closing in both cases. The comment about the array bounds needs to mention the report, as it would otherwise describe only half of what happens.

@@ -74,13 +74,27 @@
             string[] titleKeys = { "not_enough_money_material", "not_enough_money", "not_enough_material" };
             // The status's integer value picks the key, so NotEnoughMoneyAndMateiral,
             // NotEnoughMoney and NotEnoughMaterial must be 0, 1 and 2 for the titles to match. A
-            // value outside 0 to 2 would index past the array.
-            this.title.text = Text.Get(titleKeys[(int)canNotConstructStatus]);
+            // value outside 0 to 2 is reported here, and the lookup below then still throws.
+            int statusIndex = (int)canNotConstructStatus;
+            if (statusIndex < 0 || statusIndex >= titleKeys.Length)
+            {
+                // The exception itself does not carry the status, so log it beforehand.
+                Debug.LogError(
+                    string.Format(
+                        "{0}: status {1} (value {2}) is not a shortage status. Expected a value from 0 to {3}.",
+                        this.gameObject.name,
+                        canNotConstructStatus,
+                        statusIndex,
+                        titleKeys.Length - 1),
+                    this);
+            }
+
+            this.title.text = Text.Get(titleKeys[statusIndex]);
 
             // 本文を設定。
             string[] msgKeys = { "not_enough_money_material_warning_msg", "not_enough_money_warning_msg", "not_enough_material_warning_msg" };
             // The message keys follow the same order as the title keys.
-            this.contents.text = Text.Get(msgKeys[(int)canNotConstructStatus]);
+            this.contents.text = Text.Get(msgKeys[statusIndex]);
 
             // 必要な資金と素材の数値を設定。
             this.necessaryMoneyNum.text = facilityLevelMaster.LevelUpMoneyCost.ToString();
@@ -125,6 +139,16 @@
                 // callback.
                 this.OnButtonClickAction(true);
             }
+            else
+            {
+                // Callers may set the callback after Initialize, so the press is the first point
+                // where a missing one is certainly a mistake.
+                Debug.LogWarning(
+                    string.Format(
+                        "{0}: the to-battle button was pressed but OnButtonClickAction is not set. The dialog only closes.",
+                        this.gameObject.name),
+                    this);
+            }
 
             // Close disables the buttons again, which has no further effect.
             this.Close();
